A function button object cannot tell "nobody configured this" from "configured as 0". The New, Stop, Rec and Play IDs and their transfer command kinds all read 0 when they were never assigned, which is also what they read when 0 was deliberately assigned. Code that consumes a button can therefore take a missing setting for a real one.

For each of these eight values, a caller should be able to find out whether it has been assigned, with an assigned 0 counting as assigned. Reading an unassigned value must still give 0, and existing callers must work unchanged.

The button keeps eight numbers: an ID for New, Stop, Rec and Play, and a transfer command kind to go with each. Every one of them is backed by a plain uint field, and every property simply returns its field and stores what it is given. A plain uint has no state for "nothing here yet", so the runtime's default of 0 stands in for it.

That is the cause of the problem. The constructor takes only the function button, so a new object starts with no ID and no command kind supplied, yet every property already answers with a number. The object knows at the moment of assignment that somebody provided a value, and then forgets it. No reader can recover that fact later, because the only evidence left is the number itself.

A concrete case makes it plain. I create a button for F1 and read uiNewTransferValue without assigning it: the result is 0. I create another for F1, assign 0 to uiNewTransferValue and read it: the result is again 0. The two objects are in different situations and look identical from outside. If 0 happens to be a meaningful command kind, the first one is silently treated as if it had been set up that way.

The simplest remedy is to let the fields hold the missing state themselves. Turning the eight backing fields into nullable uints does that with no extra bookkeeping: the setters stay as they are, because a uint converts implicitly, and the getters return GetValueOrDefault(), which yields 0 when nothing is stored. Beside each value I add a read-only bool that reports HasValue. For the New pair these are bNewAssigned and bNewTransferValueAssigned, and the other three pairs follow the same pattern.

With that in place the same two inputs separate. The untouched F1 button still reads 0 from uiNewTransferValue, but bNewTransferValueAssigned is false. The one that was given 0 reads 0 and reports true. Assigning 7 gives 7 and true, and putting 0 back afterwards gives 0 and still true, since the question is whether a value was supplied and not whether it differs from the default.

I considered changing the public properties themselves to nullable uints. It is tempting because a single member would then carry both facts, but any caller that reads one into a uint or passes it to a method that takes a uint would stop compiling. The distinction is worth having, though not at the price of breaking those readers, so the existing property types stay put and the new information sits next to them.

Reserving a special number such as uint.MaxValue for "unassigned" is the other obvious route, and I reject it too. It would change what an unassigned property returns today, and it would only move the ambiguity from 0 to some other number that might one day be legitimate. Throwing on an unassigned read is worse still, because code that currently lives with 0 would start failing. Separate bool fields set in each setter would work, but that means eight more fields that have to be kept in step by hand.

I cover the IDs as well as the transfer kinds. They have the same weakness for the same reason, and answering the question for only half of the values would leave a reader wondering why the other half is silent. Each ID and its command kind also get independent answers: assigning uiStop says nothing about uiStopTransferValue, and I do not want to infer one from the other, because a button with an ID and no command kind is exactly the situation a caller may want to notice.

There is a limit I should be honest about. The configuration code builds a button and assigns uiNew, uiStop, uiRec and uiPlay straight from getUintValue, so for those buttons the four IDs count as assigned whatever that method returns. If it gives 0 for an absent entry, which is probable but has to be checked, the object will truthfully say that 0 was assigned. Making the loader skip absent entries is a separate decision that belongs there. What this class can do is stop discarding the information once a caller supplies it, or leaves it out.

One side effect deserves a thought. A nullable uint is a flag plus a number, so writing it is not a single atomic store in the way a uint write is. If one thread assigned a value while another read it, the reader could in principle see a half-updated pair. These objects are probably filled once and read afterwards, in which case it does not matter, and the type makes no promise about concurrent use, so I add no locking.

The comments need to carry the convention, since the 0 from an unassigned property is now something to interpret alongside its companion. I put a short summary on the class saying that values read 0 until assigned and where to look for the difference, and extend the constructor's summary to say that all IDs and command kinds start unassigned. The summaries on the existing properties remain correct as they stand.

A test should pin four things. A fresh button reads 0 for all eight values and reports all eight as unassigned. Assigning 0 to each one in turn flips only that one's answer, which also catches a getter wired to the wrong field, an easy slip among eight near-identical members. Assigning uint.MaxValue reads back unchanged, so the full range survives the move to nullable storage. Finally, overwriting an assigned value with 0 leaves it reported as assigned.

@@ -1,5 +1,10 @@
 namespace OptionManagement
 {
+    /// <summary>
+    /// IDs and transfer command kinds of one function button.
+    /// A value reads 0 until it is assigned; the matching "Assigned"
+    /// property tells an unassigned value from an assigned 0.
+    /// </summary>
     public class CfgDvFunctionButton
     {
         /// <summary>
@@ -22,14 +27,14 @@
         }
         
         private FuncBtn _emButton;
-        private uint _uiNew;
-        private uint _uiStop;
-        private uint _uiRec;
-        private uint _uiPlay;
-        private uint _uiNewTransferValue;
-        private uint _uiStopTransferValue;
-        private uint _uiRecTransferValue;
-        private uint _uiPlayTransferValue;
+        private uint? _uiNew;
+        private uint? _uiStop;
+        private uint? _uiRec;
+        private uint? _uiPlay;
+        private uint? _uiNewTransferValue;
+        private uint? _uiStopTransferValue;
+        private uint? _uiRecTransferValue;
+        private uint? _uiPlayTransferValue;
         /// <summary>
         /// Button
         /// </summary>
@@ -39,67 +44,99 @@
         /// </summary>
         public uint uiNew
         {
-            get { return _uiNew; }
+            get { return _uiNew.GetValueOrDefault(); }
             set { _uiNew = value; }
         }
+        /// <summary>
+        /// New ID has been assigned
+        /// </summary>
+        public bool bNewAssigned { get { return _uiNew.HasValue; } }
         /// <summary>
         /// New Transfer Command Kind
         /// </summary>
         public uint uiNewTransferValue
         {
-            get { return _uiNewTransferValue; }
+            get { return _uiNewTransferValue.GetValueOrDefault(); }
             set { _uiNewTransferValue = value; }
         }
+        /// <summary>
+        /// New Transfer Command Kind has been assigned
+        /// </summary>
+        public bool bNewTransferValueAssigned { get { return _uiNewTransferValue.HasValue; } }
         /// <summary>
         /// Stop ID
         /// </summary>
         public uint uiStop
         {
-            get { return _uiStop; }
+            get { return _uiStop.GetValueOrDefault(); }
             set { _uiStop = value; }
         }
+        /// <summary>
+        /// Stop ID has been assigned
+        /// </summary>
+        public bool bStopAssigned { get { return _uiStop.HasValue; } }
         /// <summary>
         /// Stop Transfer Command Kind
         /// </summary>
         public uint uiStopTransferValue
         {
-            get { return _uiStopTransferValue; }
+            get { return _uiStopTransferValue.GetValueOrDefault(); }
             set { _uiStopTransferValue = value; }
         }
+        /// <summary>
+        /// Stop Transfer Command Kind has been assigned
+        /// </summary>
+        public bool bStopTransferValueAssigned { get { return _uiStopTransferValue.HasValue; } }
         /// <summary>
         /// REC ID
         /// </summary>
         public uint uiRec
         {
-            get { return _uiRec; }
+            get { return _uiRec.GetValueOrDefault(); }
             set { _uiRec = value; }
         }
+        /// <summary>
+        /// REC ID has been assigned
+        /// </summary>
+        public bool bRecAssigned { get { return _uiRec.HasValue; } }
         /// <summary>
         /// Rec Transfer Command Kind
         /// </summary>
         public uint uiRecTransferValue
         {
-            get { return _uiRecTransferValue; }
+            get { return _uiRecTransferValue.GetValueOrDefault(); }
             set { _uiRecTransferValue = value; }
         }
+        /// <summary>
+        /// Rec Transfer Command Kind has been assigned
+        /// </summary>
+        public bool bRecTransferValueAssigned { get { return _uiRecTransferValue.HasValue; } }
         /// <summary>
         /// Play ID
         /// </summary>
         public uint uiPlay
         {
-            get { return _uiPlay; }
+            get { return _uiPlay.GetValueOrDefault(); }
             set { _uiPlay = value; }
         }
+        /// <summary>
+        /// Play ID has been assigned
+        /// </summary>
+        public bool bPlayAssigned { get { return _uiPlay.HasValue; } }
         /// <summary>
         /// Play Transfer Command Kind
         /// </summary>
         public uint uiPlayTransferValue
         {
-            get { return _uiPlayTransferValue; }
+            get { return _uiPlayTransferValue.GetValueOrDefault(); }
             set { _uiPlayTransferValue = value; }
         }
         /// <summary>
-        /// set button
+        /// Play Transfer Command Kind has been assigned
+        /// </summary>
+        public bool bPlayTransferValueAssigned { get { return _uiPlayTransferValue.HasValue; } }
+        /// <summary>
+        /// set button; all IDs and transfer command kinds start unassigned
         /// </summary>
         /// <param name="emButton">button</param>
         public CfgDvFunctionButton(FuncBtn emButton)
